Suspending events on the sorted collection does not do much today. Only the "after clear" notification is held back. Inserting, inserted, removing, removed and clearing notifications all keep firing while the collection is suspended, so a bulk load still floods subscribers with per-item events.

Suspension should silence every change notification. When the last suspension is lifted, subscribers should get a single notice that the contents changed, but only if something actually changed meanwhile. An unmatched resume should not leave the collection in a state where a later suspend no longer suspends.

The collection keeps a counter, m_CountSuspend, that SuspendEvents increments and ResumeEvents decrements. IsSuspended reports whether it is above zero. The only place that reads IsSuspended is OnCleared. The comment on the field and the comment inside OnCleared both admit this. The effect is that suspending is almost a no-op. A caller who suspends, adds a hundred items and resumes still sees a hundred Inserting and a hundred Inserted events, plus Clearing if it clears. The one event that is held back, Cleared, is simply lost. Nothing tells the subscriber afterwards that the collection was emptied. So suspension both fails to batch and, in the one case where it acts, drops information.

There is a second flaw in ResumeEvents. It decrements unconditionally. An extra call takes the counter to -1. The next SuspendEvents brings it back to 0, and IsSuspended stays false even though the caller believes it has suspended. Guarding the decrement at zero is part of making suspension dependable, so I include it.

What I want is the usual batch-update contract. While suspended, none of the six notifications fire. When the outermost ResumeEvents brings the counter to zero, one new notification fires if and only if the contents changed during the suspension. A per-item replay is not possible at that point: the indices reported during the suspension would be stale by the time they are delivered. Replaying Cleared alone would not describe inserts. So a single coarse "the contents were reset" event is the honest signal. Subscribers can respond to it by re-reading the collection, which is what list views and caches do anyway. I call the new public event Reset and give it the same EventHandler signature as Clearing and Cleared. It is raised through a protected virtual OnReset, matching how the other events are raised, so derived classes can hook it the same way.

To know whether anything changed, I add a boolean m_HasPendingChanges and a small private MarkChanged that sets it only when IsSuspended is true. A change made while not suspended should not later produce a spurious Reset. I expose the flag read-only as HasPendingChanges, next to IsSuspended. That lets a caller that is about to resume decide whether its own refresh is needed.

Where to call MarkChanged matters. I could set the flag inside OnInserted, OnRemoved and OnCleared, since those fire after a real change. But they are protected virtual. A derived class that overrides one without calling base would silently lose the bookkeeping. So I mark the change in the operations themselves. In Add it goes right after m_List.Add. That spot is reached only when the key was not already present, because the earlier Contains check returns the existing index. In Remove it goes right after m_List.Remove, which is reached only when IndexOfKey found the item. In Clear I capture whether m_List.Count was above zero before clearing, and mark only in that case. Clearing an already empty collection under suspension changes nothing and should not cause a Reset.

Each of OnInserting, OnInserted, OnRemoving, OnRemoved and OnClearing gets the same early return on IsSuspended that OnCleared already has. Doing the check in the raisers rather than in Add, Remove and Clear keeps the existing shape of those methods. It also means an override that calls base still respects suspension. An override that bypasses base was already on its own. The comment in Add says Inserting fires even when the key exists. That remains true, but only outside suspension, so I reword it. The comment in OnCleared says only Cleared honours suspension, which becomes false, so it changes too. The field comment on m_CountSuspend is rewritten the same way.

ResumeEvents becomes: return immediately if the counter is already zero; otherwise decrement. If the counter reached zero and m_HasPendingChanges is set, clear the flag first and then call OnReset. Clearing the flag before raising matters. A Reset handler may itself suspend, modify and resume, and it must start from a clean flag rather than trigger a second Reset for changes already reported. Nested suspensions work naturally: inner resumes only decrement, and only the outermost one can raise Reset. OnReset does not check IsSuspended, because it is called only when the counter is zero.

SuspendEvents stays a plain increment. The flag is always false when the counter goes from zero to one. It only becomes true while suspended, and it is cleared when the counter returns to zero. Resetting it in SuspendEvents would add nothing.

As an example, take an empty collection. Suspend, add items whose keys are 1, 2 and 3, then resume. Today Inserting fires three times with index -1, Inserted fires with indices 0, 1 and 2, and resume does nothing. With the new lines nothing fires during the three adds, HasPendingChanges reads true before the resume, and the resume raises Reset exactly once. A second case: suspend, call Clear on an empty collection, resume. Today Clearing fires, Cleared is suppressed, and nothing follows. Now nothing fires at all, the pending flag stays false, and no Reset is raised. A third case: call ResumeEvents without a prior suspend, then SuspendEvents, then Add. Today the counter goes to -1 and then 0, so the Add raises both insertion events despite the suspend. Now the first resume is ignored, the suspend takes the counter to 1, and the Add is silent.

Adding a key that already exists while suspended still returns the existing index and does not mark a change, so it never causes a Reset. Removing an item whose key is absent returns early, as it does now, without marking anything. Outside suspension every path behaves exactly as before: the same events, the same indices, the same order. Clear on an empty unsuspended collection still raises Clearing and Cleared, since the new Count check only feeds MarkChanged.

Callers that relied on per-item events reaching them during a suspension will stop receiving them. That is the point of the request, and the new Reset event is what they should subscribe to instead. Clone, GetEnumerator, the indexer, IndexOf, ContainsKey and GetByKey are untouched.

A test should pin down several things. First, no event of the six fires between SuspendEvents and ResumeEvents for add, remove and clear. Second, Reset fires exactly once after the outermost resume when something changed, and not at all when nothing changed, including the duplicate-key add and the empty clear. Third, nested suspend and resume pairs raise Reset only at the last resume. Fourth, an unmatched ResumeEvents does not stop a following SuspendEvents from taking effect. Fifth, HasPendingChanges is false again once Reset has been raised.

I keep the new event, property and helper in the regions where their siblings live, and I write the doc comments in Russian like the surrounding ones.

@@ -11,10 +11,15 @@
 		/// </summary>
 		private readonly SortedList m_List = new SortedList();
 		/// <summary>
-		/// IsSuspended is checked only in OnCleared, so the other events here still fire while
-		/// suspended.
+		/// Every event raiser returns early while IsSuspended is true; only the outermost
+		/// ResumeEvents can bring the counter back to zero.
 		/// </summary>
 		private int m_CountSuspend;
+		/// <summary>
+		/// Set when the contents change while events are suspended, so that ResumeEvents can
+		/// raise a single Reset instead of the per-item events that were skipped.
+		/// </summary>
+		private bool m_HasPendingChanges;
 
 		/// <summary>
 		/// Количество элементов в словаре
@@ -44,18 +49,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Изменялась ли коллекция во время приостановки событий
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				return m_HasPendingChanges;
+			}
+		}
+
 		#region ISortedList Members
 		ISortable ISortedList.this[int Index] {
 			get { return (ISortable)m_List.GetByIndex(Index); }
 		}
 
 		int ISortedList.Add(ISortable Item) {
-			// Inserting fires with index -1 before the position is known, and fires even when the
-			// key already exists.
+			// Unless events are suspended, Inserting fires with index -1 before the position is
+			// known, and fires even when the key already exists.
 			OnInserting(Item);
 			if (m_List.Contains(Item.Key))
 				return m_List.IndexOfKey(Item.Key);
 			m_List.Add(Item.Key, Item);
+			MarkChanged();
 			OnInserted(m_List.IndexOfKey(Item.Key), Item);
 			return m_List.IndexOfKey(Item.Key);
 		}
@@ -67,6 +82,7 @@
 				return;
 			OnRemoving(iPos, Item);
 			m_List.Remove(Item.Key);
+			MarkChanged();
 			OnRemoved(iPos, Item);
 
 		}
@@ -97,8 +113,12 @@
 		/// Очищает коллекцию
 		/// </summary>
 		public void Clear() {
+			// Clearing an empty collection changes nothing, so it must not cause a Reset later.
+			bool bHadItems = (m_List.Count > 0);
 			OnClearing();
 			m_List.Clear();
+			if (bHadItems)
+				MarkChanged();
 			OnCleared();
 		}
 
@@ -116,7 +136,27 @@
 		/// Возобновляет события
 		/// </summary>
 		public void ResumeEvents() {
+			// An unmatched call must not push the counter below zero, otherwise a later
+			// SuspendEvents would not suspend anything.
+			if (m_CountSuspend == 0)
+				return;
 			--m_CountSuspend;
+			if (m_CountSuspend > 0)
+				return;
+			if (!m_HasPendingChanges)
+				return;
+			// The flag is cleared before raising, so a handler that suspends and changes the
+			// collection again starts from a clean state.
+			m_HasPendingChanges = false;
+			OnReset();
+		}
+
+		/// <summary>
+		/// Запоминает изменение коллекции, сделанное во время приостановки событий
+		/// </summary>
+		private void MarkChanged() {
+			if (this.IsSuspended)
+				m_HasPendingChanges = true;
 		}
 
 		/// <summary>
@@ -164,6 +204,12 @@
 		/// Событие после удаления из коллекции
 		/// </summary>
 		public event CollectionChangeEventHandler Removed { add { m_Removed += value; } remove { m_Removed -= value; } }
+
+		private EventHandler m_Reset;
+		/// <summary>
+		/// Событие после возобновления событий, если коллекция изменялась во время приостановки
+		/// </summary>
+		public event EventHandler Reset { add { m_Reset += value; } remove { m_Reset -= value; } }
 		#endregion Public events...
 
 		#region Protected event member callers...
@@ -172,6 +218,8 @@
 		/// Вызывает событие перед вставкой элемента коллекции
 		/// </summary>
 		protected virtual  void OnInserting(object Value) {
+			if (this.IsSuspended)
+				return;
 			if (m_Inserting != null)
 				m_Inserting(this, new CollectionChangeEventArgs(-1, Value));
 		}
@@ -180,6 +228,8 @@
 		/// Вызывает событие после вставки элемента коллекции
 		/// </summary>
 		protected virtual void OnInserted(int Index, object Value) {
+			if (this.IsSuspended)
+				return;
 			if (m_Inserted != null)
 				m_Inserted(this, new CollectionChangeEventArgs(Index, Value));
 		}
@@ -188,6 +238,8 @@
 		/// Вызывает событие перед удалением элемента коллекции
 		/// </summary>
 		protected virtual  void OnRemoving(int Index, object Value) {
+			if (this.IsSuspended)
+				return;
 			if (m_Removing != null)
 				m_Removing(this, new CollectionChangeEventArgs(Index, Value));
 
@@ -197,6 +249,8 @@
 		/// Вызывает событие после удаления элемента коллекции
 		/// </summary>
 		protected virtual void OnRemoved(int Index, object Value) {
+			if (this.IsSuspended)
+				return;
 			if (m_Removed != null)
 				m_Removed(this, new CollectionChangeEventArgs(Index, Value));
 		}
@@ -205,6 +259,8 @@
 		/// Вызывает событие перед очисткои коллекции
 		/// </summary>
 		protected virtual void OnClearing() {
+			if (this.IsSuspended)
+				return;
 			if (m_Clearing != null)
 				m_Clearing(this, EventArgs.Empty);
 		}
@@ -213,11 +269,20 @@
 		/// Вызывает событие после очистки
 		/// </summary>
 		protected virtual  void OnCleared() {
-			// Only Cleared honors suspension; Clearing still fires while events are suspended.
+			// Like every other raiser, Cleared is skipped while events are suspended; the change
+			// is reported through Reset when the last suspension is lifted.
 			if (this.IsSuspended)
 				return;
 			if (m_Cleared != null)
 				m_Cleared(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Вызывает событие после возобновления событий, если коллекция изменялась
+		/// </summary>
+		protected virtual void OnReset() {
+			if (m_Reset != null)
+				m_Reset(this, EventArgs.Empty);
 		}
 		#endregion Protected event member callers...
 	}
